A port offers no way to cap the speed a link may use. IsSpeedAvailable answers yes for anything in AvailablePortSpeeds, so an application facing a long cable or a weak adapter can only hold a link back by deleting entries from that list, which loses what the hardware really supports. Let callers set an upper speed limit on the port through a property named PortSpeedLimit, with 0 meaning no limit and being the default. Speeds above it must read as unavailable. The list, the speed in use and direct SetPortSpeed calls stay unaffected.

The base class answers one question about speeds: whether a given value is in AvailablePortSpeeds. The comment on that list says the match is exact and that an empty list makes every speed unavailable. That describes what the port is capable of, but there is no place to say what the application is willing to use. A user with a marginal cable who wants to stay at or below some rate has no setting for it here.

The only lever today is the list itself, because it is public. Removing the fast entries does make IsSpeedAvailable refuse them, but it mixes a capability with a preference. Lifting the cap later means remembering which entries were taken out, and anything that fills the list again silently undoes the cap. I want the preference held separately, so that the list keeps describing the port and the limit can be raised or cleared at any time.

The natural point to apply it is IsSpeedAvailable, since that is the question code asks before picking a rate. A method taking a maximum as an extra argument would also work, but every place that asks would have to carry the cap around and pass it on. With the limit kept on the port, existing calls with a single speed pick it up without being touched. The method is not virtual, so a derived port that inherits it gets the behaviour without any work of its own.

I use 0 for no limit. It is never a useful ceiling, and as the initial value it keeps today's answers for everyone who does not set the property. The comparison is strictly greater than, so a speed equal to the limit is still allowed. The limit need not be a listed speed either: it is only a ceiling, and being under it does not make an unlisted speed available, because the scan of the list still decides that.

Take a port whose list holds 9600, 115200 and 921600. Under the present lines IsSpeedAvailable(921600) returns true, and nothing short of changing the list alters that. With PortSpeedLimit at 115200 the same call returns false before the scan starts, while 115200 and 9600 still return true. With a limit of 100000, 115200 is refused and 9600 passes. Setting the limit back to 0 makes 921600 available again, with the list never having changed.

Lifetime needs care. WinComPort calls lInitVariables itself, so that routine can run more than once on the same object, and a limit cleared there could vanish without the application knowing. The timeout fields already sit outside that routine and rely on their initializers, and I follow them: the new field starts at 0 through its initializer and changes only through the property. The field comment says so, because someone tidying up might otherwise move it in with the other state.

I deliberately leave actual speed changes alone. DeviceTestLink calls SetPortSpeed(115200) directly, and a limit that made such a call fail would change behaviour that code depends on. Setting a limit below the current speed likewise does not slow an open port. The property comment therefore has to state that this governs availability answers only, so nobody reads it as an enforced ceiling. The header comment also needs a word, since it says the shared state is exposed read-only and this setting is writable, and the list comment should mention that listed entries can now read as unavailable. Whether each link asks IsSpeedAvailable before switching up still has to be checked, because one that does not will ignore the limit.

A test can use CommBase directly, since it has a public constructor and a public list. It should pin down the default of 0 leaving answers unchanged, a speed exactly at the limit, one just above it, an unlisted speed below it, and the return of the fast speeds after the limit is cleared. It is also worth asserting that PortSpeed and the contents of the list are the same before and after the limit is set.

@@ -1,7 +1,8 @@
 /*
  * Base for a byte-stream port used by the device links. It keeps shared state (abort and
  * connection flags, last error, speed, speed mask, device name, timeouts) and exposes it
- * read-only. Every I/O operation here only records HTERR_UNDEF_FUNCT and returns false, so a
+ * read-only. PortSpeedLimit is writable: it bounds which speeds IsSpeedAvailable accepts.
+ * Every I/O operation here only records HTERR_UNDEF_FUNCT and returns false, so a
  * derived port overrides the operations it supports. Callers read LastError after a false return.
  * Abort only raises a flag, and AbortReset lowers it again.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// IsSpeedAvailable scans this list for an exact match. It starts empty, so every speed
-        /// reads as unavailable until entries are added.
+        /// reads as unavailable until entries are added. Entries above PortSpeedLimit stay in the
+        /// list but read as unavailable while that limit is set.
         /// </summary>
         public List<uint> AvailablePortSpeeds = new List<uint>();
 
@@ -50,6 +52,11 @@
         /// </summary>
         protected uint mRxTimeout = 0;
         protected uint mTxTimeout = 0;
+        /// <summary>
+        /// Highest speed IsSpeedAvailable accepts, 0 for no limit. This is a caller's choice and
+        /// not port state, so lInitVariables leaves it alone as well.
+        /// </summary>
+        protected uint lPortSpeedLimit = 0;
 
         public CommBase()
         {
@@ -101,6 +108,23 @@
             get
             {
                 return lPortSpeedMask;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the speeds that IsSpeedAvailable reports as available. A speed equal
+        /// to the limit is still allowed, and 0 (the default) means no limit. It only affects
+        /// those answers: the speed in use does not change and SetPortSpeed does not check it.
+        /// </summary>
+        public uint PortSpeedLimit
+        {
+            get
+            {
+                return lPortSpeedLimit;
+            }
+            set
+            {
+                lPortSpeedLimit = value;
             }
         }
 
@@ -143,9 +167,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when speedval is listed in AvailablePortSpeeds and does not exceed PortSpeedLimit.
+        /// </summary>
         public bool IsSpeedAvailable(uint speedval)
         {
             bool result = false;
+
+            // The limit wins over the list; 0 means that no limit is set.
+            if ((lPortSpeedLimit != 0) && (speedval > lPortSpeedLimit)) return false;
 
             foreach(uint speed in AvailablePortSpeeds)
             {
